The layout of the trend variable settings compare node base class misleads its readers. Most of its state is declared together, but the list position is declared far away among interface members. A helper for adding children sits in a section labelled as belonging to an interface that cannot contain it. The explanation of the -1 starting position is attached to the protected storage and not to the public property that callers read. Please tidy the class so that state is in one place, each section holds what its label says, and redundant ceremony is gone. Behaviour and all member names must stay the same.

The class holds four pieces of state: `_provider`, `_children`, `_string` and `_virtualIndex`. The first three are declared together in the region called fields. The fourth is declared inside the region for `IDiffGenericListMemberNode` members, directly above the property that wraps it. Anyone who reads the fields region to learn what a node remembers therefore gets an incomplete answer, and nothing there hints that a fourth field exists.

`AddChild` has a similar problem. It sits at the end of the region labelled `IDiffGenericNode` Members, yet it is declared `internal`. An implicit interface implementation in C# has to be public, so this method cannot be fulfilling that interface. It is a convenience of the base class for code that assembles the tree. Under the present label, a reader may conclude that every `IDiffGenericNode` offers it, and then be surprised when a call through the interface does not compile.

The third weakness is the documentation of the list position. The remark that the value stays -1 until a position is assigned is an XML summary on the protected field. Code that uses the public `VirtualIndex` property gets no summary from it, although that code is the most likely to need to know what -1 means. I want the summary on the property, with a short plain comment beside the field so that the initial value also makes sense where it is written.

The remaining points are ceremony. `VirtualIndex` spends eight lines on two accessors that only read and write a field. A region named after the class wraps the class itself and repeats what the declaration says on the very next line. The interface regions end in a bare `#endregion`, while the fields region names itself at both ends. These cost little individually, but they make a small class look bigger than it is, and they are exactly the lines that disguise the misplaced members.

My approach is to put the fields region first, with all four fields in it, and follow it with construction. `AddChild` then gets its own region for tree building, between construction and the interface members. The interface regions are left holding only interface members, and each closes with its own name. The accessors become single lines, and the region around the whole class goes away because the class declaration already does its job.

I considered turning `VirtualIndex` into an auto-property, which would be shorter still. That would take away `_virtualIndex`, which is protected, and `TrendVariableSettingsListNode` and `TrendVariableSettingsSimpleValueNodeBase` both derive from this class. Whether any subclass touches the field directly would have to be checked, and the gain is too small to justify the risk. An auto-property would also need its -1 supplied either by an initializer, which depends on the language version the project builds with, or by an assignment in the constructor. Keeping the field avoids both questions. For the same reason I am not making any of the protected fields `readonly`, since a subclass may legitimately assign one.

Moving declarations can matter in C#, because instance field initializers run in textual order. Here only two fields have initializers: `_children` gets a new `LList<IDiffGenericNode>` and `_virtualIndex` gets the constant -1. Neither depends on the other, and their relative order stays as it is: the list first, the index second. Both still run before the constructor body regardless of where the constructor stands in the file. Access levels, types and names all stay the same, so the derived classes keep compiling against the same members.

An example makes the equivalence concrete. With the present lines, a newly constructed node returns -1 from `VirtualIndex`; after assigning 3, it returns 3. With the new lines the getter reads the same field and the setter writes it, so the results are again -1 and then 3. No range check exists today, so assigning -1 again is accepted and simply restores the starting value, and I am leaving that as it is.

For `AddChild`, take a node with no children and one call with a valid child: the internal list holds one entry, both before and after the move. If the argument is null, a debug build raises the assertion with the text "node != null", and a release build passes the null on to `_children.Add`. I am moving the body verbatim, with its comment, because a stricter null policy would be a behavioural decision that has no place in a tidy-up. The new summary on the method says only that it appends to the list exposed by `ChildNodes`, and that it is a helper of this class and not an interface member.

The compiler covers most of the risk, since a member lost or duplicated in the move would normally fail the build. If a test is wanted, a minimal concrete subclass with a trivial `EqualsFlat` is enough. It should pin that a new node reports -1, that an assigned position reads back unchanged, and that children passed to `AddChild` appear in `ChildNodes` in the order they were added. Those checks should hold equally against the present class and the tidied one, which is the point of the exercise.

@@ -13,9 +13,16 @@
 
 namespace PELTELOR.ElreVia.VisualElem.Trace.Compare.Nodes
 {
-    #region abstract class TrendVarSettingsDiffNodeBase
     internal abstract class TrendVarSettingsDiffNodeBase : IDiffGenericNode, IDiffGenericNodeWithProvider,IDiffGenericListMemberNode
     {
+        #region fields
+        protected IDiffGenericContentProviderBase _provider;
+        protected LList<IDiffGenericNode> _children = new LList<IDiffGenericNode>();
+        protected string _string;
+        // -1 means that no list position has been assigned yet.
+        protected int _virtualIndex = -1;
+        #endregion fields
+
         #region construction
         protected TrendVarSettingsDiffNodeBase(IDiffGenericContentProviderBase provider, String DisplayString)
         {
@@ -27,12 +34,18 @@
         }
         #endregion construction
 
-        #region fields
-
-        protected IDiffGenericContentProviderBase _provider;
-        protected LList<IDiffGenericNode> _children = new LList<IDiffGenericNode>();
-        protected string _string;
-        #endregion fields
+        #region tree building
+        /// <summary>
+        /// Appends a node to the list exposed by ChildNodes. This is a helper of this class and
+        /// not a member of one of the implemented interfaces.
+        /// </summary>
+        internal void AddChild(IDiffGenericNode node)
+        {
+            // Null children are rejected only by a debug assertion.
+            Debug.Assert(node != null, "node != null");
+            _children.Add(node);
+        }
+        #endregion tree building
 
         #region IDiffGenericNode Members
         /// <summary>
@@ -55,37 +68,24 @@
         {
             return _string;
         }
+        #endregion IDiffGenericNode Members
 
-        internal void AddChild(IDiffGenericNode node)
-        {
-            // Null children are rejected only by a debug assertion.
-            Debug.Assert(node != null, "node != null");
-            _children.Add(node);
-        }
-        #endregion
         #region IDiffGenericNodeWithProvider Members
         public IDiffGenericContentProviderBase Provider
         {
             get { return _provider; }
         }
-        #endregion
+        #endregion IDiffGenericNodeWithProvider Members
+
         #region IDiffGenericListMemberNode Members
         /// <summary>
-        /// Stays -1 until a caller assigns a position through VirtualIndex.
+        /// The list position of this node. Stays -1 until a caller assigns one.
         /// </summary>
-        protected int _virtualIndex = -1;
         public int VirtualIndex
         {
-            get
-            {
-                return _virtualIndex;
-            }
-            set
-            {
-                _virtualIndex = value;
-            }
+            get { return _virtualIndex; }
+            set { _virtualIndex = value; }
         }
-        #endregion
+        #endregion IDiffGenericListMemberNode Members
     }
-    #endregion abstract class TrendVarSettingsDiffNodeBase
 }
